Waiting for a host command to finish always gives up after 200 seconds and always pauses one second between polls. The host itself gives each command 30 minutes, so a slow but healthy command is reported as Failed long before the host would stop it, and nobody can ask for more patience or for gentler polling. Let whoever sets up the host commands accessor choose both the length of the wait and the pause between polls. Values that cannot work should be refused at setup. Accessors set up as they are today must keep the 200-second wait and one-second pause.

The accessor holds two instance fields, m_defaultTaskCompletionWait at 200 seconds and m_defaultRetryInterval at one second, both assigned where they are declared. The constructor takes only the client provider, so nothing outside the class can influence either number. The names say default, yet there is no way to supply anything else. WaitForHostCommandToFinish loops while its stopwatch is below the first value, pauses by the second, and returns TaskStatus.Failed once the loop runs out.

That matters because the timeout sent to the host is 30 minutes. The comment on s_defaultTimeout already admits that the local wait is shorter and can report Failed for a command whose host timeout has not yet passed. The comment on the wait adds that callers cannot tell this from a real failure. For a command that legitimately takes several minutes, the result is therefore wrong by design, with no remedy short of altering the constants.

Take a command that finishes successfully after 240 seconds. Under the present lines the loop condition turns false soon after 200 seconds and the caller gets Failed, although the host is still working within its allowance. With an accessor built for a ten-minute wait and a five-second pause, the loop is still running at 240 seconds, and the next poll, at most about five seconds plus query time later, sees the final status and returns Successful. An accessor built with the provider alone still returns Failed just after 200 seconds, as it does now.

I want the choice to sit in a second constructor that takes the provider, the wait and the pause. The existing constructor stays with its exact signature and chains to the new one with the two default values, which become static fields because an instance field cannot be passed to a chained constructor. Optional parameters on the one constructor would read a little shorter, but they change its compiled signature, and code that builds the accessor by reflection or through a container might care. Keeping the one-argument form avoids that question for existing setups.

The other obvious place is the wait method itself, with a timeout passed on each call. The class implements IHostCommandsAccessor, so altering that method's signature would break the contract, and an extra method on the class alone would not help code that holds the interface. The flow configuration hands the accessor from its dependencies to a DeleteInitializationService state, so the accessor is shared as an object, and settings fixed at construction reach such a consumer without it having to change. The price is that one accessor has one patience for all its commands, which I accept for now.

Once the values come from outside they need checking. A wait of zero or less would make the loop body never run, so every command would be reported as Failed without a single query. A pause of zero would poll as fast as the client answers, and a negative one is either rejected by Task.Delay during the first pause or, at exactly minus one millisecond, treated as infinite. All of these are setup mistakes, so I throw ArgumentOutOfRangeException from the constructor instead of letting them surface in the middle of a wait.

A pause longer than the wait deserves the same treatment. With a ten-second wait and a thirty-second pause, the loop would normally poll once, sleep well past the chosen limit and then return Failed, so the configured wait would mean nothing. The constructor refuses that pair and names retryInterval as the culprit. Equal values are allowed: they normally give one poll followed by one pause, which is odd but coherent.

I leave the shape of the loop alone. The elapsed time is compared only at the top, so a wait can overrun by one pause plus the time of a query. With a one-second pause that is barely noticeable, but with a longer chosen pause it is, so the summary of the wait should say so. Trimming the last pause to the time remaining would make the limit tighter, but it would also shift when existing accessors give up, and that is not wanted here.

Several comments stop being true once the numbers can vary. The note on s_defaultTimeout speaks of the local 200-second wait as if it were the only one, and the summary of the wait describes polling about once a second until 200 seconds have passed. Both should speak of the chosen values and mention the defaults as defaults. The 30-minute host timeout itself stays fixed, and the header comment can say that as well, so nobody expects a longer local wait to extend it.

A test should build an accessor with a short wait and a few milliseconds of pause, give it a client whose task never reaches a final status, and check that Failed comes back promptly. A second should let the task turn Successful after a few polls within the wait. Constructor tests should cover zero and negative values for each setting, a pause longer than the wait, and an equal pair being accepted. Short settings also make the expiry path cheap to test, which at a fixed 200 seconds it is not.

@@ -2,7 +2,8 @@
  * Wraps the host-commands executor client. Each start method gets a client from the provider,
  * starts a host command with a 30-minute host timeout and returns its task identifier without
  * waiting. Callers then pass that identifier to WaitForHostCommandToFinish, which polls the task's
- * info until it reaches a final status or the local wait runs out.
+ * info until it reaches a final status or the local wait runs out. The length of that wait and the
+ * pause between polls can be chosen at construction; the host timeout is fixed.
  */
 using Ixdavan.ConfigurationService.Driven.Ports.Host;
 using Ixdavan.HostCommandExecuter.DataModel.DataModels;
@@ -12,17 +13,43 @@
 public class HostCommandsAccessor : IHostCommandsAccessor
 {
     /// <summary>
-    /// This timeout is sent to the host with each command. The local 200-second wait below is
-    /// shorter, so the wait can return Failed for a command whose host timeout has not yet passed.
+    /// This timeout is sent to the host with each command. The default local wait below is shorter,
+    /// and a chosen one may be too, so the wait can return Failed for a command whose host timeout
+    /// has not yet passed.
     /// </summary>
     private static readonly TimeSpan s_defaultTimeout = TimeSpan.FromMinutes(30);
+    private static readonly TimeSpan s_defaultTaskCompletionWait = TimeSpan.FromSeconds(200);
+    private static readonly TimeSpan s_defaultRetryInterval = TimeSpan.FromSeconds(1);
     private readonly IHostCommandsClientProvider m_hostCommandsClientProvider;
-    private readonly TimeSpan m_defaultTaskCompletionWait = TimeSpan.FromSeconds(200);
-    private readonly TimeSpan m_defaultRetryInterval = TimeSpan.FromSeconds(1);
+    private readonly TimeSpan m_taskCompletionWait;
+    private readonly TimeSpan m_retryInterval;
 
+    /// <summary>
+    /// Waits up to 200 seconds for a host command and pauses one second between polls.
+    /// </summary>
     public HostCommandsAccessor(IHostCommandsClientProvider hostCommandsClientProvider)
+        : this(hostCommandsClientProvider, s_defaultTaskCompletionWait, s_defaultRetryInterval)
     {
+    }
+
+    /// <summary>
+    /// Waits up to <paramref name="taskCompletionWait"/> for a host command and pauses
+    /// <paramref name="retryInterval"/> between polls. Both must be positive, and the pause must
+    /// not be longer than the wait.
+    /// </summary>
+    public HostCommandsAccessor(IHostCommandsClientProvider hostCommandsClientProvider, TimeSpan taskCompletionWait, TimeSpan retryInterval)
+    {
+        if (taskCompletionWait <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(taskCompletionWait), taskCompletionWait, "The completion wait must be positive.");
+        }
+        if (retryInterval <= TimeSpan.Zero || retryInterval > taskCompletionWait)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryInterval), retryInterval, "The retry interval must be positive and not longer than the completion wait.");
+        }
         m_hostCommandsClientProvider = hostCommandsClientProvider;
+        m_taskCompletionWait = taskCompletionWait;
+        m_retryInterval = retryInterval;
     }
 
     public async Task<TaskInfo> GetTaskInfoAsync(TaskIdentifier taskId)
@@ -82,8 +109,10 @@
     }
 
     /// <summary>
-    /// Example: a task that never finishes is polled about once a second, with the time spent in
-    /// each query added on top, until 200 seconds have passed. It then returns Failed, which
+    /// Example: a task that never finishes is polled about once per retry interval, with the time
+    /// spent in each query added on top, until the completion wait has passed. With the defaults
+    /// that means about once a second for 200 seconds. The elapsed time is checked only before a
+    /// poll, so the wait can overrun by one pause and one query. It then returns Failed, which
     /// callers cannot tell apart from a real failure. Cancellation is checked before and after each
     /// poll, and Task.Delay also throws if cancellation happens during the pause.
     /// </summary>
@@ -91,7 +120,7 @@
     {
         var stopWatch = new System.Diagnostics.Stopwatch();
         stopWatch.Start();
-        while (stopWatch.Elapsed < m_defaultTaskCompletionWait)
+        while (stopWatch.Elapsed < m_taskCompletionWait)
         {
             if (cancellationToken.IsCancellationRequested)
             {
@@ -110,7 +139,7 @@
             {
                 throw new TaskCanceledException();
             }
-            await Task.Delay(m_defaultRetryInterval, cancellationToken).ConfigureAwait(false);
+            await Task.Delay(m_retryInterval, cancellationToken).ConfigureAwait(false);
         }
         return TaskStatus.Failed;
     }
